When a closed- or open-range rule has an argument of the wrong kind, the definition error carries the same label whichever of the three arguments is at fault. A rule author cannot tell a bad variable from a bad lower or upper bound. The label should also say which argument is wrong, by position and by role, so the rule can be corrected directly.

Parse checks three arguments with AssureCorrectDefinition: the first against Definition.Variable, the other two against Definition.Numeric. All three calls pass the same _placement string, which the constructor sets to either "IsInClosedRange argument" or "IsInOpenRange argument". That string is the only part of the call that says where the problem lies, and it stops at the function name. The two bounds are the worst case, because they share the expected definition as well, so nothing passed for them differs except the parsed node itself.

Take IsInClosedRange(Age, Name, 10), where Name parses as a variable. The second check fails and the label today is "IsInClosedRange argument". With IsInClosedRange(Age, 10, Name) the third check fails and the label is identical. I want the first to give "IsInClosedRange argument 2 (lower bound)" and the second "IsInClosedRange argument 3 (upper bound)". The old wording survives as the beginning of the new label, so anything that looks for that fragment should still find it. A comparison against the complete error text would notice the difference, and I still have to check whether one exists elsewhere.

The constructor should keep only what depends on the definition, which is the function name. The position and role belong to each check, so a small private helper, ArgumentPlacement, joins the three parts. I considered three label fields filled in by the switch, but that means six nearly equal strings for two range kinds. I also considered folding parse and check into one helper. That would hide the order in which arguments are read, and that order matters: a bad variable stops parsing before the bounds are touched. Keeping the calls in place and changing only their last argument leaves that sequence alone. The position is one-based, since it is meant for someone counting arguments in a rule, even though ElementAt counts from zero.

A definition that is neither range kind still leaves the name field null. string.Format renders null as empty text, so a failed check there would be labelled " argument 1 (variable)" where a null label is passed now. Neither is useful, and ParserFactory constructs this parser with the two range definitions only, so I am not adding a branch for it. Valid calls build the same nodes from the same arguments, because the labels play no part in the result. The comments that describe the label as fixed by the definition alone need correcting too.

Tests should pin the label for each of the three positions, for both the closed and the open form, by putting one wrong argument in an otherwise valid call. One more case should hold two mistakes, such as IsInOpenRange(5, Name, 10), and expect argument 1 (variable) to be named, since that check runs first. AssureCorrectDefinition probably puts the label into its exception message, so the assertions can likely look for it there.

@@ -1,6 +1,6 @@
 /*
  * Builds a closed- or open-range test from a three-argument call. The definition passed to the
- * constructor fixes both the error label and which range node Parse returns. The first argument
+ * constructor fixes the function named in errors and which range node Parse returns. The first argument
  * must be a variable and the other two numeric bounds.
  */
 using VELMELIN.RTK.Validation.RuleParser.Irony.Model;
@@ -16,10 +16,11 @@
     internal class IsInRangeParser : FunctionParser, INodeParser
     {
         /// <summary>
-        /// Label used in definition errors. It stays null for any definition other than the two
-        /// range kinds, because the switch below has no default.
+        /// Function name that starts the label in definition errors; ArgumentPlacement adds which
+        /// argument is meant. It stays null for any definition other than the two range kinds,
+        /// because the switch below has no default.
         /// </summary>
-        readonly string _placement;
+        readonly string _rangeFunction;
         readonly Definition _definition;
         /// <summary>
         /// Any definition is accepted here; one that is not a range kind only fails later, in
@@ -30,13 +31,22 @@
             switch (definition)
             {
                 case Definition.IsInClosedRange:
-                    _placement = "IsInClosedRange argument";
+                    _rangeFunction = "IsInClosedRange";
                     break;
                 case Definition.IsInOpenRange:
-                    _placement = "IsInOpenRange argument";
+                    _rangeFunction = "IsInOpenRange";
                     break;
             }
             _definition = definition;
+        }
+
+        /// <summary>
+        /// Builds the label that tells a rule author which argument has the wrong definition, for
+        /// example "IsInClosedRange argument 2 (lower bound)". The position counts from one.
+        /// </summary>
+        private string ArgumentPlacement(int position, string role)
+        {
+            return string.Format("{0} argument {1} ({2})", _rangeFunction, position, role);
         }
 
         public INode Parse()
@@ -46,15 +56,15 @@
             var args = GetArguments(node);
 
             var variableNode = _factory.Resolve(args.First()).Parse();
-            AssureCorrectDefinition(variableNode, Definition.Variable, _placement);
+            AssureCorrectDefinition(variableNode, Definition.Variable, ArgumentPlacement(1, "variable"));
 
             // Each argument is checked right after it is parsed, so a bad variable stops parsing
             // before the bounds are read.
             var lowerBoundNode = _factory.Resolve(args.ElementAt(1)).Parse();
-            AssureCorrectDefinition(lowerBoundNode, Definition.Numeric, _placement);
+            AssureCorrectDefinition(lowerBoundNode, Definition.Numeric, ArgumentPlacement(2, "lower bound"));
 
             var upperBoundNode = _factory.Resolve(args.ElementAt(2)).Parse();
-            AssureCorrectDefinition(upperBoundNode, Definition.Numeric, _placement);
+            AssureCorrectDefinition(upperBoundNode, Definition.Numeric, ArgumentPlacement(3, "upper bound"));
 
             // The same definition chosen at construction picks the node type. Bounds are passed in
             // argument order, and their relative size is not checked here.
